The shop screens can tell whether a pack is owned, but not what buying it would give the player right now. GiveToPlayer skips items already owned and sums currency entries, so the UI has no way to show "3 items, 150 coins" without copying that logic. Pack should expose this preview.

Today a Pack keeps its contents in the internal `items` and `currencies` arrays. Only GiveToPlayer interprets them. It skips any item whose `owned` is already true, and it adds each currency entry's `quantity` to the stored coin total or to the fruit count for that entry's `fruitType`. Outside code can read `owned`, `consumable` and `price`, so the in-app page can grey out a buy button. It cannot tell the player how many new items or how many coins or fruits a purchase actually yields. For a consumable pack that matters, because some of its items may already be owned.

I want the preview to follow the same rules as GiveToPlayer rather than exposing the raw arrays. Handing out the arrays would make every screen redo the owned check and the fruit-type matching. The screens would then drift from what GiveToPlayer really does. So I add two read-only views. The first is an `unownedItemCount` property that counts items with `owned` false, the same test GiveToPlayer uses before calling Buy. The second is a `GetCurrencyQuantity (CurrencyType, FruitType)` method that sums the quantities of matching entries. The fruit type only counts for fruit currencies, which matches ReadFromXML: it forces non-fruit entries to Strawberry, so their fruitType means nothing.

Take a pack with entries Coins 100, Coins 50 and Fruits Strawberry 3. With the new method, a Coins query gives 150 whatever fruit type is passed, a Fruits Strawberry query gives 3, and a query for any other fruit gives 0. Two coin entries are summed, just as GiveToPlayer would add 100 and then 50. If a pack has two items and one is owned, `unownedItemCount` is 1. If the pack has no items, it is 0.

Both members only read state, so GiveToPlayer, ownership storage and the XML format stay as they are. `items` and `currencies` are only null before ReadFromXML runs, and Create always runs it, so I add no null handling. A test should cover the summing of repeated coin entries, the fact that fruit type is ignored for coins, the filtering by fruit type, and the item count dropping after one item is bought.

@@ -28,6 +28,19 @@
 
 		// is pack active according to ABTest?
 		public bool abtestActive { get; internal set; }
+		
+		// number of items GiveToPlayer would still give (owned items are skipped)
+		public int unownedItemCount {
+			get {
+				int count = 0;
+				
+				foreach (IShopItem item in this.items)
+					if (!item.owned)
+						count++;
+				
+				return count;
+			}
+		}
 			
 		/// <summary>
 		/// The key is "pack_&lt;id&gt;_owned"; a stored 1 means owned, and a missing key reads as
@@ -144,6 +157,22 @@
 			}
 		}
 		
+		// total quantity granted for a currency; fruitType only matters for fruit currencies
+		public int GetCurrencyQuantity (CurrencyType type, FruitType fruitType)
+		{
+			int total = 0;
+			
+			foreach (Currency currency in this.currencies)
+			{
+				if (currency.type != type || (CurrencyType.Fruits == type && currency.fruitType != fruitType))
+					continue;
+				
+				total += currency.quantity;
+			}
+			
+			return total;
+		}
+		
 		// public static methods
 		public static Pack Create (XMLNode xmlNode)
 		{
